A boolean calibration parameter gives the editor no way to tell whether it has been changed since it was loaded, and no one-step way to put it back. Views cannot mark edited switches, and users have to remember and re-enter the old state by hand. There is also a flaw underneath: if the value is set before it has ever been read, the no-op check and the recorded old value use `false` rather than the stored value. A `false` write over a stored `true` is then silently dropped. The parameter should track the loaded state, report whether it differs, offer an undoable revert, let the baseline be accepted (for example after saving), and always compare against the real stored value.

The parameter keeps one cached boolean, `_previousValue`, plus the flag `_prevInitialized`. The `Value` getter reads `ReadPritatiaBool(DbId)` on every call. On the first successful read it copies the result into `_previousValue` and sets the flag. The setter uses `_previousValue` in two ways: to skip writes that change nothing, and as the old value handed to `Parameters.Write(DbId, value, _previousValue, ViewKey)`, which probably feeds the undo record. `Refresh` re-reads the calibration and updates `_previousValue` when it differs. That is the only state the class holds about the stored value.

That state covers "what does the calibration hold right now", but not "what did it hold when this editor first saw it". For a calibration editor the second question matters: users want to see which switches they flipped and to undo one parameter without stepping back through the whole undo history. Today the class has nothing that could answer it. `Undo` can only restore from an arguments object handed in from outside.

The flaw beneath this is in the setter's seeding. The setter never checks `_prevInitialized`. If a view or a command assigns `Value` before any getter call has happened, `_previousValue` still holds the field default `false`. Suppose the stored value is `true` and the first thing that happens is `Value = false`. The check `value == _previousValue` is `false == false`, so the setter returns early. Nothing is written and the calibration stays `true`, with no error raised. Now suppose the first action is `Value = true` against a stored `false`. The write goes through, but by luck it records `false` as the old value, which happens to be right. Had the stored value been `true`, the recorded old value would be wrong. A baseline seeded from that same cache would inherit the same error, so the two problems have to be fixed together.

My plan is a second cached value, the original one, held in `_originalValue` with its own `_originalInitialized` flag. It is seeded exactly once from the first value actually read from the calibration. A small helper, `SeedOriginal`, does that seeding and announces `OriginalValue` and `IsModified` the moment the baseline exists. The getter calls it after its existing seeding block. The setter gains its own seeding step. When `_prevInitialized` is still false, it reads the stored value first, seeds both caches from it, and only then runs the no-op check and the write. That read happens inside the setter's existing try, so a failure still lands in `SetDataError` as writes do today.

`IsModified` is true only when both caches are seeded and `_previousValue != _originalValue`. I deliberately compare against the cache rather than calling the getter. The getter reads from the calibration and may raise error notifications, and a property that bindings poll frequently should not do that. The cache is kept current by the setter and by `Refresh`, which are the two paths that update it after it has been seeded.

For reverting, I follow the pattern the class already uses for `AssignFromCompareCommand`: a lazily created Prism `DelegateCommand` that simply assigns `Value`. Routing the revert through the setter is important. It means a revert is an ordinary write that records an undo entry with the right old value, reports failures through `Error`, and raises `Value`, `IsCompareDiff` and the modification state like any edit. Writing straight to `Parameters` would bypass all of that. Unlike the compare command, the revert command gets a can-execute predicate: it is available only while the parameter is modified and `IsCtrlEnabled` is true. `IsCtrlEnabled` is already turned off whenever `CompareViewMode` is not `None`, so a revert cannot slip past a read-only compare view. A public `Revert()` method does the same work for code callers and does nothing when the predicate is false.

A baseline that can never move would become misleading after the user saves, because everything would stay marked as modified. `AcceptChanges` therefore makes the current cached value the new original. If nothing has been read or written yet, there is no trustworthy current value, so it returns without doing anything rather than adopting the default `false`. Whoever knows that a save or reload has happened is probably outside this class, and that caller decides when to call it. I do not try to infer it from `RefreshParameterPayload`, whose contents this class does not interpret today.

Notifications need care, because the predicate depends on state that changes in several places. A single `NotifyModifiedChanged` helper raises `IsModified` and calls `RaiseCanExecuteChanged` on the revert command if that command has been created. It runs after each successful write, after `Refresh`, and from `AcceptChanges`. The `IsCtrlEnabled` setter changes from an expression body to a block so it can refresh the command's availability, but only when `SetProperty` reports an actual change.

`Refresh` changes in two ways. First, because its read reflects the calibration, it now marks `_prevInitialized` as true and seeds the original value when nothing was read before. A later getter call then does not reseed, but `_previousValue` already equals the stored value at that point, so nothing changes there. The existing `Value` notification on a difference is kept. Second, a value that changed from outside now counts as a modification relative to the baseline. That is the honest answer for "differs from what was loaded". The read in `Refresh` stays unguarded, and the comment saying so remains true.

Take the first example again, stored `true` and nothing read yet, with `Value = false`. Today no write happens. With the change, the setter reads `true`, seeds `_previousValue` and `_originalValue` to `true`, and calls `Write(DbId, false, true, ViewKey)`. `IsModified` becomes true and the revert command becomes available. Running the revert assigns `Value = true`, which calls `Write(DbId, true, false, ViewKey)`. `IsModified` goes back to false and the command disables itself. The second example is a getter read of `false` followed by `Value = true`. Today that writes `Write(DbId, true, false, ViewKey)`, and it still does. The only addition is that `IsModified` becomes true against an original of `false`.

`Undo` needs no change. It assigns `Value`, so undoing an edit back to the original state clears `IsModified` through the same setter path. Undoing a revert marks the parameter modified again. `Equals`, the compare properties and `SetAnimation` are not touched. The getter comment about seeding is extended to mention the original value so that it stays accurate, and a remarks section on the class explains the tracking.

One change in behaviour is visible to callers and is intended: a first assignment before any read now costs one extra read. That assignment writes whenever it differs from the stored value, where before it could be dropped. Callers that always read first see exactly the writes they see today. The new members are additive, and no existing name or signature changes.

Tests should cover several cases. A set before a read against a stored `true` must write and record `true` as the old value. `IsModified` must follow edits and reverts. The revert command must be disabled while `IsCtrlEnabled` is false and while the parameter is unmodified. `AcceptChanges` before any read must leave the original unseeded, and after an edit must clear `IsModified`. `Refresh` of an externally changed value must set `IsModified`, and `Refresh` as the very first access must seed the original without marking the parameter modified.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Default implementation for all Binary-based <see cref="PritatiaParameter">parameters</see>.
     /// </summary>
+    /// <remarks>
+    /// The first value read from the calibration becomes <see cref="OriginalValue"/>.
+    /// <see cref="IsModified"/> reports whether the value differs from it, <see cref="RevertCommand"/>
+    /// writes it back, and <see cref="AcceptChanges"/> makes the current value the new original.
+    /// </remarks>
     public class BindableParameterBaseBoolean : BooleanParameter, IPritatiaBindableParameter
     {
         internal CalibrationInstance _calibrationInstance;
@@ -19,6 +24,8 @@
         private bool _compareValue;
         private bool _previousValue;
         private bool _prevInitialized;
+        private bool _originalValue;
+        private bool _originalInitialized;
         private string _error;
         private bool _isCtrlEnabled = true;
 
@@ -103,8 +110,26 @@
         public bool IsCtrlEnabled
         {
             get => _isCtrlEnabled;
-            set => SetProperty(ref _isCtrlEnabled, value);
-        }
+            set
+            {
+                if (SetProperty(ref _isCtrlEnabled, value))
+                {
+                    // The revert command is only available while the control is enabled.
+                    _revertCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value this parameter held when it was first read from the calibration, or when
+        /// <see cref="AcceptChanges"/> was last called.
+        /// </summary>
+        public bool OriginalValue => _originalValue;
+
+        /// <summary>
+        /// Indicates whether the value, as last read or written, differs from <see cref="OriginalValue"/>.
+        /// </summary>
+        public bool IsModified => _originalInitialized && _prevInitialized && _previousValue != _originalValue;
 
         /// <summary>
         /// Gets or sets the value of the current parameter instance.
@@ -120,12 +145,14 @@
                 {
                     value = _calibrationInstance.Parameters.ReadPritatiaBool(DbId);
                     // The first read seeds _previousValue, which the setter uses both as the no-op
-                    // check and as the old value passed to the write.
+                    // check and as the old value passed to the write, and OriginalValue, which
+                    // IsModified compares against.
                     if (_prevInitialized == false)
                     {
                         _previousValue = value;
                         _prevInitialized = true;
                     }
+                    SeedOriginal(value);
                     ClearError();
                 }
                 catch (Exception warn)
@@ -138,6 +165,16 @@
             {
                 try
                 {
+                    // A write before the first read would otherwise compare against, and pass as the
+                    // old value, the default false instead of the stored value, so the stored value
+                    // is read first.
+                    if (_prevInitialized == false)
+                    {
+                        bool stored = _calibrationInstance.Parameters.ReadPritatiaBool(DbId);
+                        _previousValue = stored;
+                        _prevInitialized = true;
+                        SeedOriginal(stored);
+                    }
                     // Skipping equal values avoids writing an undo entry for a no-op change.
                     if (value == _previousValue)
                     {
@@ -149,6 +186,7 @@
                     _previousValue = value;
                     RaisePropertyChanged("Value");
                     RaisePropertyChanged("IsCompareDiff");
+                    NotifyModifiedChanged();
                     ClearError();
                 }
                 catch (Exception warn)
@@ -223,6 +261,46 @@
             this.Value = this.CompareValue;
         });
 
+        private DelegateCommand _revertCommand;
+
+        /// <summary>
+        /// Writes <see cref="OriginalValue"/> back to the calibration. Available only while the parameter
+        /// is modified and its control is enabled. The write goes through <see cref="Value"/>, so it is
+        /// recorded for undo like any other change.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ??= new DelegateCommand(Revert, CanRevert);
+
+        /// <summary>
+        /// Writes <see cref="OriginalValue"/> back to the calibration. Does nothing while the parameter is
+        /// unmodified or its control is disabled.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+            Value = _originalValue;
+        }
+
+        private bool CanRevert() => IsModified && IsCtrlEnabled;
+
+        /// <summary>
+        /// Makes the current value the new <see cref="OriginalValue"/>, for example after the calibration
+        /// has been saved. Does nothing until the value has been read or written at least once.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_prevInitialized == false)
+            {
+                return;
+            }
+            _originalValue = _previousValue;
+            _originalInitialized = true;
+            RaisePropertyChanged("OriginalValue");
+            NotifyModifiedChanged();
+        }
+
         /// <summary>
         /// Common interface for doing field undo.  This function interprets the <paramref name="args"/> and modifies
         /// the current parameter instance.
@@ -269,7 +347,12 @@
                 _previousValue = current;
                 RaisePropertyChanged("Value");
             }
+            // The read reflects the calibration, so it also seeds the cached and original values when
+            // nothing has been read before. A value changed from outside counts as a modification.
+            _prevInitialized = true;
+            SeedOriginal(current);
             RaisePropertyChanged("IsCompareDiff");
+            NotifyModifiedChanged();
         }
 
         public override bool Equals(object obj)
@@ -283,6 +366,28 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Records <paramref name="value"/>, read from the calibration, as <see cref="OriginalValue"/> if
+        /// no original value has been recorded yet.
+        /// </summary>
+        private void SeedOriginal(bool value)
+        {
+            if (_originalInitialized)
+            {
+                return;
+            }
+            _originalValue = value;
+            _originalInitialized = true;
+            RaisePropertyChanged("OriginalValue");
+            NotifyModifiedChanged();
+        }
+
+        private void NotifyModifiedChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
         Pritatia.Efi.Sdk.Parameters IPritatiaBindableParameter.Id => base.Id;
     }
 }
